An update notification that arrives while Excel is not attached, before ServerStart or after ServerTerminate, is lost, so fresh values can sit unseen until something else changes. Excel should be told once, as soon as the server is started, that updates are waiting.

UpdateNotify tests mCallback and does nothing when it is null, so any notification raised before ServerStart or after ServerTerminate leaves no trace. ServerStart then only stores the event object and returns 1. The data behind a lost notification is probably still waiting in the service, but Excel has no reason to ask for it until a later change raises another notification.

One remembered flag is enough. A notification carries no arguments, so a queue or a counter would only make Excel repeat the same request. I set the flag in UpdateNotify whenever there is no callback, and ServerStart checks it after storing the new one. Replaying through UpdateNotify itself keeps one path to Excel and clears the flag on the way. Notifying on every start would be simpler, but it would signal Excel even when nothing is waiting.

The service may well raise its callback from another thread, so storing the callback in ServerStart and the test-and-remember step in UpdateNotify share a lock. Without it, a notification could see a null callback, ServerStart could find the flag still unset, and the flag would be set too late. With it, the worst overlap is one extra notification, which is harmless. The call into Excel stays outside the lock, so no foreign code runs while it is held. It also goes through a local copy, so a callback cleared midway no longer turns into a null reference.

Take three notifications followed by ServerStart with a valid event object: today that object gets 0 calls, and afterwards it gets 1. With no earlier notification it gets 0 both ways, and ServerStart returns 1 in each case. If ServerStart is handed null, the flag stays set for a later start. Tests should pin down the single replay, the silent plain start, and a notification between ServerTerminate and a second ServerStart. The comment on UpdateNotify says such notifications are dropped, so it has to change too.

@@ -26,6 +26,8 @@
     {
         private IRTDUpdateEvent mCallback;
         private RtdDataService mRtdDataService;
+        private readonly object mNotifyLock = new object();
+        private bool mNotifyPending;
 
         public RtdServer()
             : base()
@@ -37,7 +39,14 @@
 
         public int ServerStart(IRTDUpdateEvent callback)
         {
-            mCallback = callback;
+            lock (mNotifyLock)
+            {
+                mCallback = callback;
+            }
+            if (mNotifyPending)
+            {
+                UpdateNotify();
+            }
             // A value of 1 reports a successful start to Excel.
             return 1; // return positive integer for success
         }
@@ -113,13 +122,20 @@
         #region Private methods
 
         /// <summary>
-        /// Notifications that arrive before ServerStart or after ServerTerminate are dropped.
+        /// Notifications that arrive before ServerStart or after ServerTerminate are remembered
+        /// and passed on as a single notification by the next ServerStart.
         /// </summary>
         private void UpdateNotify()
         {
-            if (mCallback != null)
+            IRTDUpdateEvent callback;
+            lock (mNotifyLock)
             {
-                mCallback.UpdateNotify();
+                callback = mCallback;
+                mNotifyPending = (callback == null);
+            }
+            if (callback != null)
+            {
+                callback.UpdateNotify();
             }
         }
 
